Menu entries can pass through a wrong state while they are being filled from their model. A radio entry receives its checked state before its group name, so a checked entry can briefly count as ungrouped, uncheck an entry from an unrelated group, and have that written back to the model. Every entry kind also receives its command before the command's parameter, so the command can first be asked whether it may run with a null parameter. Checked states in separate groups should survive opening the menu, and commands should be asked only with their real parameter.

The radio factory binds `IsChecked` first, then `Text`, and only then `GroupName`. All three bindings take their values from the data context, which the item most likely receives after the factory has returned. When it arrives, I expect the bindings to deliver their values in the order in which they were set up. A radio item would therefore learn that it is checked while its `GroupName` is still at the default.

That matters because checking a radio item unchecks the others in its set, and the set is decided by `GroupName`. The `IsChecked` binding is also `TwoWay`, so an unwanted uncheck does not stay in the control. It goes back to the source property, and the model then holds a state that the user never chose.

Take two models, one with `GroupName` "Size" and one with "Theme", both with `IsChecked` true. Under the present order the Size item becomes checked with no group name, and then the Theme item does the same. For that moment both look like members of one unnamed set, so the Theme item can uncheck the Size item, and false is written into the Size model. With `GroupName` bound first, the Size item is already in "Size" and the Theme item already in "Theme" when their checked values arrive, so neither touches the other.

The command has the same kind of ordering problem in all three item factories. `Command` is bound before `CommandParameter`, and a menu item normally calls `CanExecute` as soon as its command is set. With a model whose `CommandParameter` is 3, the command is first asked about null, and probably again about 3 once the parameter lands. A command that expects an int may reject the null or throw on it. If the parameter is bound first, no command is there to ask when 3 arrives, and the first question is already about 3.

I considered simply swapping the two lines in each factory. That would work, but the order is easy to undo by accident, and the reason for it would have to be repeated three times or be missing from two places. A small private helper, `BindCommand`, keeps the pair together with one explanation. It takes a `Control`, because the `Bind` calls need nothing more specific, and the templates that use these factories already cast their results to `Control`. For the radio item a helper would serve only one caller, so there I just move the `GroupName` binding up and extend its comment.

Another option would be to rely on `BeginInit` and `EndInit` to hold values back until the item is complete. I do not want to depend on that. The data context probably comes after `EndInit`, and by then the initialization bracket no longer covers anything. The order of the bindings is the part these factories control themselves.

The binding paths, the `TwoWay` mode and the converters all stay as they are. `CommandParameter` keeps its `Template` priority, so a parameter set directly on an item still wins, and the comment that says so moves into the helper with the binding. Radio entries whose group names are equal, or which have none at all, still exclude each other as before. One limit remains: if an existing item is given a different data context later, the new parameter can briefly meet the old command. Either order has some mismatch of that kind, and I am only fixing the first fill.

A test should go through the data templates, since the factories sit in a private nested class. One case should show two radio models in different groups, both checked, and assert that both models are still checked after the menu is populated. A companion case should put two models in the same group and assert that checking one still unchecks the other. For the commands, a recording `ICommand` with parameter 3 should never see null in `CanExecute`, and that is worth repeating for the toggle, radio and plain items.

@@ -20,6 +20,20 @@
         private partial class XamlClosure_1
         {
             /// <summary>
+            /// Binds CommandParameter and then Command on a menu item. The order matters: an item
+            /// asks its command whether it can execute as soon as the command is set, so the
+            /// parameter has to be in place by then. The other way round, the command is first
+            /// asked about a null parameter.
+            /// </summary>
+            private static void BindCommand(Control item)
+            {
+                // Template priority ranks below local values, so a CommandParameter set directly
+                // on the item wins over this binding.
+                item.Bind(MenuFlyoutItem.CommandParameterProperty, new Binding("CommandParameter") { Priority = BindingPriority.Template });
+                item.Bind(MenuFlyoutItem.CommandProperty, new Binding("Command"));
+            }
+
+            /// <summary>
             /// Makes a checkable item whose IsChecked binding is two-way, so a click the user makes
             /// updates the source property.
             /// </summary>
@@ -30,10 +44,7 @@
                 item.Bind(ToggleMenuFlyoutItem.IsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
                 item.Bind(MenuFlyoutItem.TextProperty, new Binding("Header"));
                 item.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
-                item.Bind(MenuFlyoutItem.CommandProperty, new Binding("Command"));
-                // Template priority ranks below local values, so a CommandParameter set directly
-                // on the item wins over this binding.
-                item.Bind(MenuFlyoutItem.CommandParameterProperty, new Binding("CommandParameter") { Priority = BindingPriority.Template });
+                BindCommand(item);
                 ((ISupportInitialize)item).EndInit();
                 return item;
             }
@@ -42,14 +53,16 @@
             {
                 var item = new RadioMenuFlyoutItem();
                 ((ISupportInitialize)item).BeginInit();
+                // Radio items whose bound GroupName is equal act as one exclusive set, and
+                // checking one unchecks the others. GroupName is bound before IsChecked so that
+                // an item is already in its own set when it becomes checked. Otherwise it could
+                // uncheck an item of another set, and the two-way binding would write that back
+                // to the other item's source.
+                item.Bind(RadioMenuFlyoutItem.GroupNameProperty, new Binding("GroupName"));
                 item.Bind(RadioMenuFlyoutItem.IsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
                 item.Bind(MenuFlyoutItem.TextProperty, new Binding("Header"));
-                // Radio items whose bound GroupName is equal act as one exclusive set, and
-                // checking one unchecks the others.
-                item.Bind(RadioMenuFlyoutItem.GroupNameProperty, new Binding("GroupName"));
                 item.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
-                item.Bind(MenuFlyoutItem.CommandProperty, new Binding("Command"));
-                item.Bind(MenuFlyoutItem.CommandParameterProperty, new Binding("CommandParameter") { Priority = BindingPriority.Template });
+                BindCommand(item);
                 ((ISupportInitialize)item).EndInit();
                 return item;
             }
@@ -70,8 +83,7 @@
                 {
                     Converter = Application.Current?.FindResource("GestureConvert") as IValueConverter
                 });
-                item.Bind(MenuFlyoutItem.CommandProperty, new Binding("Command"));
-                item.Bind(MenuFlyoutItem.CommandParameterProperty, new Binding("CommandParameter") { Priority = BindingPriority.Template });
+                BindCommand(item);
                 ((ISupportInitialize)item).EndInit();
                 return item;
             }
